The confirm-first tests do not fully pin down the promise "no bytes until the user accepts". After a refused confirmation (a game busy or running) they only spot-check the state. Nothing checks that a refusal leaves no staged record, no staging tree, no swap record, no spawned helper and no extra state changes. Nothing checks that accepting is what actually downloads and stages the build. The unavailable-install case has the same gap after a refused confirmation. The staging location is also spelled out by hand in several tests. Tighten these tests so a silent early download or a half-started swap fails them.

The confirm-first test builds an updater with `DeferDownloadUntilConfirmed`, checks, and asserts five things: `UpdateAvailable`, 1.1.0 as the available version, `DownloadedBytes` at 0, no `.talrarix-launcher-update` folder, and `UpdateAllowed`. It then flips `busy` and `running` and expects `ConfirmAndApplyAsync(4242)` to return false each time. After the busy refusal nothing about the updater is checked at all. After the running refusal only the state is checked. An implementation could start downloading on a refused confirmation, or write the swap record before noticing the game, and this test would still pass.

The accepted path has the opposite hole. The test checks the spawned script, the `PID=4242` line and the swap record. It never shows that the accept is what moved the bytes. It does not check that a staged record now exists for 1.1.0, that it lives beside the bundle, or that the installed bundle is still 1.0.0. With `Spawn` faked, nothing should have swapped yet.

The unavailable-install test asserts no staged file and no staging folder right after the check. It then calls `ConfirmAndApplyAsync(4242)` and stops there. A confirmation that quietly downloads, or that flips the state away from `Unavailable`, is not caught.

The "nothing staged" idea needs the same three facts every time: zero `DownloadedBytes`, no staging tree and no `Paths.Staged` record. I want it in one place on `Setup`, next to `Launched`, as an assertion helper that takes the updater. I also want the staging location once, as a `Staging` property, instead of `Path.Combine(s.Apps, ".talrarix-launcher-update")` written out in the tick, confirm, apply and unavailable tests. The tick test's `StartsWith` and the apply test's cleanup check then read the same property. A change to where staging lives then touches one line of the tests.

I could instead write out the three assertions inline after each refusal. That would repeat the same block five times across two tests and invite drift, for example checking the folder but forgetting the record. A helper on `Setup` fits the file's style, since `Setup` already carries `Launched` and `Updater`.

For state changes I lean on `s.States`, which records every `Changed` event. The tick test already expects `[Checking, Downloading, Ready]` from a plain check. For a deferred check the natural analogue is `[Checking, UpdateAvailable]`. I assert that right after the check and again after both refusals: a refusal should raise nothing. I also assert `spawned` is still null and `Paths.Swap` does not exist before the accept, because the accept is the only thing allowed to spawn or write a swap record.

After the accept, the existing assertions stay exactly as they are. I then add the following checks:
- `DownloadedBytes` is now above zero.
- `s.States` contains `Downloading`.
- The staged record names 1.1.0.
- Its `StagedPath` starts with `s.Staging`.
- `Version(s.App)` is still "1.0.0".

The staged record should still be present while `Applying`. In the apply test it only disappears after the helper's health cleanup, so reading it here is safe. I only assert that `Downloading` is contained, not the full event order after the accept. Ready may or may not be raised before `Applying`, and the test should not guess.

Here is the busy refusal as a worked example. Today, if `ConfirmAndApplyAsync` downloaded before checking `GameBusy`, the busy step returns false and no assertion runs. Under the sharpened test the same behaviour fails on `AssertNothingStaged` at once: `DownloadedBytes` is non-zero or the staging folder exists. Second example, the unavailable install. Today a confirm that set the state to `Downloading` passes. Now `Assert.Equal(SelfUpdateState.Unavailable, u.State)` fails, and a written swap record fails `File.Exists(u.Paths.Swap)`.

No existing check is dropped. The old inline `Assert.Equal(0, u.DownloadedBytes)` and the directory check move into the helper, which checks strictly more. The remaining changes in the tick and apply tests are pure substitutions of `s.Staging` for the same path expression. The unavailable test keeps its staged-file and folder checks through the helper. Its `Assert.False(await u.ConfirmAndApplyAsync(4242))` stays, with the follow-up assertions after it.

Nothing outside the tests changes. The helper only reads members the tests already use: `DownloadedBytes`, `Paths.Staged` and the apps folder.

@@ -43,6 +43,17 @@
         }
 
         public string Launched => Path.Combine(Apps, "launched.txt");
+
+        /// <summary>Where the updater stages a downloaded build, beside the installed bundle.</summary>
+        public string Staging => Path.Combine(Apps, ".talrarix-launcher-update");
+
+        /// <summary>Nothing has been downloaded or staged: no bytes counted, no staging tree, no staged record.</summary>
+        public void AssertNothingStaged(LauncherUpdater u)
+        {
+            Assert.Equal(0, u.DownloadedBytes);
+            Assert.False(Directory.Exists(Staging));
+            Assert.False(File.Exists(u.Paths.Staged));
+        }
     }
 
     /// <summary>A launcher bundle T.app of <paramref name="version"/>: its executable notes its launches.</summary>
@@ -92,7 +103,7 @@
         var staged = SelfUpdatePaths.Read<StagedUpdate>(u.Paths.Staged)!;
         Assert.Equal("1.1.0", staged.Version);
         Assert.Equal("1.1.0", Version(staged.StagedPath));
-        Assert.StartsWith(Path.Combine(s.Apps, ".talrarix-launcher-update"), staged.StagedPath);
+        Assert.StartsWith(s.Staging, staged.StagedPath);
         Assert.True(File.Exists(staged.PendingManifest));
         Assert.Equal("1.0.0", Version(s.App));
 
@@ -122,17 +133,24 @@
         await u.CheckNowAsync();
         Assert.Equal(SelfUpdateState.UpdateAvailable, u.State);
         Assert.Equal("1.1.0", u.AvailableVersion);
-        Assert.Equal(0, u.DownloadedBytes);
-        Assert.False(Directory.Exists(Path.Combine(s.Apps, ".talrarix-launcher-update")));
+        s.AssertNothingStaged(u);
         Assert.True(u.UpdateAllowed);
-
+        Assert.Equal([SelfUpdateState.Checking, SelfUpdateState.UpdateAvailable], s.States);
+
+        // Refusals leave everything as it was: no bytes, no state changes, nothing spawned.
         busy = true;
         Assert.False(await u.ConfirmAndApplyAsync(4242));
+        Assert.Equal(SelfUpdateState.UpdateAvailable, u.State);
+        s.AssertNothingStaged(u);
         busy = false;
         running = true;
         Assert.False(u.UpdateAllowed);
         Assert.False(await u.ConfirmAndApplyAsync(4242));
         Assert.Equal(SelfUpdateState.UpdateAvailable, u.State);
+        s.AssertNothingStaged(u);
+        Assert.Null(spawned);
+        Assert.False(File.Exists(u.Paths.Swap));
+        Assert.Equal([SelfUpdateState.Checking, SelfUpdateState.UpdateAvailable], s.States);
         running = false;
 
         Assert.True(await u.ConfirmAndApplyAsync(4242));
@@ -140,6 +158,14 @@
         Assert.Equal(u.Paths.Script("mac"), spawned);
         Assert.Contains("PID=4242", File.ReadAllText(spawned!));
         Assert.Equal("1.1.0", SelfUpdatePaths.Read<SwapRecord>(u.Paths.Swap)!.To);
+
+        // Accepting is what downloads: the build is staged beside the bundle, which is still untouched.
+        Assert.True(u.DownloadedBytes > 0);
+        Assert.Contains(SelfUpdateState.Downloading, s.States);
+        var staged = SelfUpdatePaths.Read<StagedUpdate>(u.Paths.Staged)!;
+        Assert.Equal("1.1.0", staged.Version);
+        Assert.StartsWith(s.Staging, staged.StagedPath);
+        Assert.Equal("1.0.0", Version(s.App));
     }
 
     [Fact]
@@ -170,7 +196,7 @@
         await Until(() => !File.Exists(started.Paths.Swap));
         Assert.False(started.OwesHealthFlag);
         Assert.False(File.Exists(started.Paths.Staged));
-        Assert.False(Directory.Exists(Path.Combine(s.Apps, ".talrarix-launcher-update")));
+        Assert.False(Directory.Exists(s.Staging));
         Assert.False(Directory.Exists(s.App + ".old-update"));
         Assert.Equal("1.1.0", (string?)JObject.Parse(File.ReadAllText(Path.Combine(s.State, "installed-launcher-mac.json")))["version"]);
         Assert.Contains("update 1.1.0 is healthy", File.ReadAllText(started.Paths.Log));
@@ -211,9 +237,13 @@
         Assert.Equal(SelfUpdateState.Unavailable, u.State);
         Assert.Equal("1.1.0", u.AvailableVersion);
         Assert.False(u.UpdateAllowed);
-        Assert.False(File.Exists(u.Paths.Staged));
-        Assert.False(Directory.Exists(Path.Combine(s.Apps, ".talrarix-launcher-update")));
+        s.AssertNothingStaged(u);
         Assert.False(await u.ConfirmAndApplyAsync(4242));
+
+        // Confirming cannot start a download either: the version stays unavailable and nothing lands on disk.
+        Assert.Equal(SelfUpdateState.Unavailable, u.State);
+        s.AssertNothingStaged(u);
+        Assert.False(File.Exists(u.Paths.Swap));
     }
 
     [Fact]
